Searching the invoice archive only works when the whole search text appears as one piece in the invoice number, the customer name or the phone. A name plus part of a phone finds nothing, nor does أحمد typed as احمد, nor a phone or invoice number typed in Arabic digits when it is stored in Western ones. An invoice also can't be found from the full barcode of a piece sold on it. The search should handle all of these, in the list and the labor summary alike, and everything found today must still be found. Date bounds stay as they are.

The search in Filtered is a single substring test. The term is trimmed and lowercased, and an invoice survives if that one string sits inside the lowercased invoice number, customer name or customer phone. Nothing is done to the term beyond that, so whatever the admin types has to occur letter for letter, spaces included, inside one column.

That is a poor fit for how an archive gets searched. The person at the counter remembers a first name and the start of a phone number, or is holding the piece itself and can scan it. The text is also Arabic, where the same name is routinely written with or without the hamza, and where the keyboard may produce Arabic digits while the stored number uses Western ones.

Take an invoice INV-1042 for أحمد علي, phone 07701234567, with a sold piece whose barcode is G-5531. Searching for "احمد 0770" today builds the term "احمد 0770", which no column contains, so the invoice is missed. Under the new rule the text becomes two words. The first is compared with the name after both have had their alef forms reduced to the bare letter, so "احمد" is found in "احمد علي". The second is found in the phone. Both words hold, so the invoice is returned.

A second input is "٠٧٧٠١٢٣". Today it is compared as typed with 07701234567 and has nothing to match. With the new lines the word also exists in a Western form, "0770123", and the phone contains it. Scanning G-5531 gives the word "g-5531" after lowercasing, which equals the lowercased barcode of the sold piece, so the invoice comes back through its sale item.

I want every word to be required, each wherever it fits. The alternative, accepting an invoice when any word matches, would make a longer search return more invoices, which is the opposite of what someone adding a detail expects. Chaining one Where per word gives the required meaning directly, and the query stays unexecuted, so the filtering still happens in the database.

Nothing that is found today may disappear, and the word split respects that. If a column contains the whole term, it contains each of its words. The letter folding is safe for the same reason: it replaces single characters by single characters on both sides, so a substring stays a substring. Digits are different, because I only convert the typed word and not the column. Replacing the word outright would lose a phone that happens to be stored in Arabic digits, so the typed form and the converted form are both tried.

The reverse case, Western digits typed against a value stored in Arabic ones, remains unmatched. Covering it would take a replacement on the column for every digit of two digit ranges, on two columns and the barcode, for data that is probably rare. The name column has five letter replacements, which I think is a reasonable price for a query already bounded by date. Digits inside a customer name are also compared only as typed.

For the letters I fold the three alef forms to bare alef, alef maqsura to yeh, and teh marbuta to heh. Those are the spellings people really interchange in names, so سارة and ساره meet. The query provider cannot translate a call to a method of ours, so the replacements have to be spelled out on the column inside the expression and repeated for the typed word. Naming the letters as constants keeps the two chains readable, and a comment says that they must stay in step.

The barcode is compared for equality and not as a substring. A scanner delivers the full code, and a partial match would let a phone fragment such as "0770" drag in every invoice with a barcode that happens to contain it. Equality keeps the existing phone and number searches close to what they return now. It does mean that a barcode with a space inside it is not found, because the text is split first. I take Barcode to be a text property on the sale item, which needs checking when this is compiled.

Searching by product name is tempting in the same breath, but I leave it out. Product names are common words, so a customer search would start returning invoices because of what was sold. The name also probably belongs to the gold item and not to the sale line, which would pull another table into every search.

The predicate goes into a method that returns an expression for one word. That lets Filtered remain a short loop, and it gives each word its own captured values, which the provider can send as parameters. A blank or null search text yields no words, so the query keeps only its date bounds, just as the present condition skips the search for such text. Repeated words are collapsed, since testing the same word twice adds work and no meaning.

The labor summary calls Filtered with the same three arguments, so its figures follow the wider search too. That is intended: a summary describing a different set of invoices than the search finds would be misleading. One consequence deserves a comment there. When an invoice is found through one piece's barcode, the summary is still about the invoice, with all its items loaded, and not about that single piece.

The date condition sits ahead of the search and I leave it alone. A scanned barcode therefore finds a sale only inside the chosen range, and an invoice outside it stays hidden even on an exact hit. Widening the range silently for a barcode would make the summary cover dates nobody asked for.

Tests should pin down the two examples above, and a search of two words where only one matches, which must return nothing. A term that matches today with its space included, such as "أحمد علي", has to keep matching, and so does a phone stored in Arabic digits and typed the same way. A partial barcode must not match, while a full one in different case must. It is worth running these against the real database provider, because the Replace chain and the test on sale items have to translate there; an in-memory list would not prove that.

@@ -1,12 +1,14 @@
 /*
  * Admin-only read handlers over the invoice archive: a newest-first invoice list, a labor-profit
  * summary for a date range, and one invoice's details. The list and the summary share Filtered,
- * which builds a no-tracking query bounded by date and optionally narrowed by a search term. The
+ * which builds a no-tracking query bounded by date and optionally narrowed by a search term; every
+ * word of the term has to be found on the invoice or as the barcode of one of its sale items. The
  * summary and the details both pass an unexecuted query of sold gold item ids to
  * SupplierLaborAsync and TraysAsync. They then feed each sale item, with its supplier labor and
  * tray flag, into LaborProfitTotals. Each handler calls RequireRole before touching the
  * repositories.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using ZalvoFen.Domain.Entities;
 using ZalvoFen.Domain.Repositories;
@@ -23,6 +25,17 @@
 {
     private readonly IUnitOfWork _unitOfWork;
     private readonly IAuthorizationService _auth;
+
+    // Letters that are written interchangeably in names, and the plain letters they are reduced to
+    // when a customer name is searched.
+    private const string AlefHamzaAbove = "\u0623"; // أ
+    private const string AlefHamzaBelow = "\u0625"; // إ
+    private const string AlefMadda = "\u0622";      // آ
+    private const string Alef = "\u0627";           // ا
+    private const string AlefMaqsura = "\u0649";    // ى
+    private const string Yeh = "\u064A";            // ي
+    private const string TehMarbuta = "\u0629";     // ة
+    private const string Heh = "\u0647";            // ه
 
     public InvoicesArchiveHandlers(IUnitOfWork unitOfWork, IAuthorizationService auth)
     {
@@ -56,26 +69,77 @@
 
     /// <summary>
     /// Both date bounds are inclusive, so an end value at midnight leaves out invoices later that
-    /// same day.
+    /// same day. The search term is split into words and an invoice must match all of them, each
+    /// word in whichever field it fits; a blank term leaves only the date bounds.
     /// </summary>
     private IQueryable<Invoice> Filtered(string searchTerm, DateTime start, DateTime end)
     {
         var query = _unitOfWork.Repository<Invoice>().Query().AsNoTracking()
             .Where(x => x.InvoiceDate >= start && x.InvoiceDate <= end);
 
-        if (!string.IsNullOrWhiteSpace(searchTerm))
-        {
-            // Both the term and the columns are lowercased, so the substring match ignores case in
-            // invoice number, customer name and phone.
-            var term = searchTerm.Trim().ToLower();
-            query = query.Where(x =>
-                x.InvoiceNumber.ToLower().Contains(term) ||
-                x.CustomerName.ToLower().Contains(term) ||
-                x.CustomerPhone.ToLower().Contains(term));
-        }
+        // Chained Where calls are combined with AND, so each further word narrows the result.
+        foreach (var word in SearchWords(searchTerm))
+            query = query.Where(MatchesWord(word));
 
         return query;
     }
+
+    /// <summary>The distinct lowercased words of the search term; none when it is blank.</summary>
+    private static IEnumerable<string> SearchWords(string searchTerm)
+    {
+        if (string.IsNullOrWhiteSpace(searchTerm)) return Enumerable.Empty<string>();
+
+        // A null separator array splits on any white space.
+        return searchTerm.ToLower()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct();
+    }
+
+    /// <summary>
+    /// Condition for one lowercased word: part of the invoice number, phone or customer name, or
+    /// the whole barcode of a sale item. Barcodes are not matched in part, so that a fragment of a
+    /// phone number does not bring in unrelated sales.
+    /// </summary>
+    private static Expression<Func<Invoice, bool>> MatchesWord(string word)
+    {
+        // The word is tried both as typed and with Western digits, because the columns are
+        // compared with whatever digits they were stored in.
+        var digits = ToWesternDigits(word);
+        var name = FoldLetters(word);
+
+        // The Replace chain must stay in step with FoldLetters; it is spelled out here because the
+        // database query cannot call that method on a column.
+        return x =>
+            x.InvoiceNumber.ToLower().Contains(word) ||
+            x.InvoiceNumber.ToLower().Contains(digits) ||
+            x.CustomerPhone.ToLower().Contains(word) ||
+            x.CustomerPhone.ToLower().Contains(digits) ||
+            x.CustomerName.ToLower()
+                .Replace(AlefHamzaAbove, Alef)
+                .Replace(AlefHamzaBelow, Alef)
+                .Replace(AlefMadda, Alef)
+                .Replace(AlefMaqsura, Yeh)
+                .Replace(TehMarbuta, Heh)
+                .Contains(name) ||
+            x.SaleItems.Any(i => i.Barcode.ToLower() == word || i.Barcode.ToLower() == digits);
+    }
+
+    private static string FoldLetters(string text)
+        => text
+            .Replace(AlefHamzaAbove, Alef)
+            .Replace(AlefHamzaBelow, Alef)
+            .Replace(AlefMadda, Alef)
+            .Replace(AlefMaqsura, Yeh)
+            .Replace(TehMarbuta, Heh);
+
+    /// <summary>Turns both Arabic digit ranges (٠-٩ and ۰-۹) into 0-9 and keeps the rest.</summary>
+    private static string ToWesternDigits(string text)
+        => new string(text.Select(c => c switch
+        {
+            >= '\u0660' and <= '\u0669' => (char)('0' + (c - '\u0660')),
+            >= '\u06F0' and <= '\u06F9' => (char)('0' + (c - '\u06F0')),
+            _ => c
+        }).ToArray());
 
     /// <summary>توليفة مقدّم الخدمة لكل قطعة: قيمة مجرّدة بالعملة الأصلية. يعيد قاموساً فارغاً عند سقوط بيانات قديمة قبل إدخال الجدول.</summary>
     private async Task<Dictionary<Guid, (decimal Amount, string Currency)>> SupplierLaborAsync(IQueryable<Guid> goldItemIds, CancellationToken ct)
@@ -117,6 +181,8 @@
         _auth.RequireRole(UserRole.Admin);
 
         var query = Filtered(request.SearchTerm, request.StartDate, request.EndDate);
+        // An invoice found through the barcode of one piece is summed as a whole invoice, not as
+        // that piece alone.
         // The invoices are loaded here with their items, while query is reused below as a
         // subquery, so the filter runs again inside those lookups.
         var invoices = await query.Include(x => x.SaleItems).ToListAsync(cancellationToken);
